In the GU-45 register, the columns for the wagon hand-over time and the actual removal time can be sorted, but their values are plain day-first text. Sorting therefore goes by day of month: 5 February lands ahead of 28 January, and rows from different months get mixed. Make both columns sort chronologically, earliest first when ascending, down to the full recorded time. The displayed text must stay as it is, and empty or unreadable times stay blank and come before all real times. The cell values may stop being bare strings, but code that assigns them to a string must still compile.

DeliveryTime and TakingTime are both declared as string, and DeliveryTime passes its source text to maybeDate with the mask "dd.MM.yyyy HH:mm". maybeDate parses the text into a DateTime and immediately formats it back, so the only thing that leaves the property is a run of characters beginning with the day. The moment itself is known for an instant inside maybeDate and then thrown away.

That matters because the register's default settings add both columns with automatic sorting, so a user can click either header and expect a timeline. Whatever does the comparing receives two strings, and for day-first text the order of characters is not the order of time. Within a single month the result happens to look right, which makes the fault easy to overlook; across a month boundary it falls apart.

Take two rows and a culture that reads day first: one source text is "28.01.2024 16:30" and the other "05.02.2024 08:00". Today the properties return exactly those texts, and an ascending comparison puts "05.02.2024 08:00" first, because '0' precedes '2'. The February row stands before the January one. If the value keeps the parsed moment, the comparison is between 28 January and 5 February, and the January row comes first, while both cells still read the same as before.

The simplest alternative is a year-first mask, which would make text order and time order agree. I reject it because it alters what people read in the register, and the task wants the displayed text untouched. Returning a nullable DateTime is the other obvious route. It would sort properly, but the mask would then have to be supplied by the grid's cell format, which is outside this class, and any caller that treats the property as text would stop compiling.

So I want a small value that carries both things: the moment for comparing and the mask for showing. I call it SortableTime and nest it in GU45View, since these two columns are its only users. It is public because the properties exposing it are public. It implements the generic and the non-generic IComparable, as a list sorter may reach property values through either one. The sorting code behind the register probably compares values through these interfaces, and that is the one assumption to check in the running grid.

maybeDate keeps its name, its parameters and its job as the single place where source text is read. It still uses TryParse in the current culture, and still never throws for bad input; only its last step differs, wrapping the date and mask instead of formatting on the spot. The getter bodies can then stay as they are, and the properties change only in their declared type. The formatting condition moves into ToString unaltered: DateTime.MinValue gives an empty string, anything else is formatted with the mask.

Blank rows need a defined position. Today an unreadable time is "", and an empty string compares lower than any other text, so blanks come first in ascending order. With the new value a failed parse leaves DateTime.MinValue, which is lower than any real date, so blanks stay first without a special branch. For example, a source text of "n/a" gives "" now and gives a value whose ToString is "" afterwards, and both sort ahead of "28.01.2024 16:30". Two blanks compare as equal, as two empty strings do.

One finer effect follows from comparing the whole DateTime. The mask stops at minutes, so 08:00:10 and 08:00:50 on the same day are equal texts today and would tie. Under the new comparison the earlier one goes first, although both cells read 08:00. I think that is right for a chronological column, and the task asks for the full recorded time, so I do not truncate anything.

For callers that use these properties as text, I add an implicit conversion to string that returns the same text as ToString. Assignments to string variables, string parameters and concatenation go on compiling with the same content. It does not cover everything: code that reads a property through reflection and casts the object to string, or calls a string member directly on the property, would need an explicit ToString. The register settings refer to these columns only through nameof, so they are unaffected; a search for other readers is still worthwhile.

The conversion brings a trap inside the type itself. With an implicit conversion to string available, writing time == null would let the compiler pick string equality, which calls the conversion again and never ends. I therefore test for null with ReferenceEquals, both in the operator and in the generic CompareTo. It looks fussier than usual, so a short comment says why.

The non-generic comparison should follow the usual .NET contract: null sorts before any instance, and an object of a foreign type raises ArgumentException. Silently treating a foreign type as null would yield an inconsistent order that is hard to trace. Since maybeDate always returns an instance, neither case should arise when one of these columns is sorted. I also correct the file's opening comment, which speaks of an empty string from maybeDate, and note the ordering beside DeliveryTime.

A test should build views over records with the January and February times above and check that the January value compares lower, through both interfaces, for both properties. It should check that ToString and the conversion to string give identical text in the existing mask, that null, empty and unreadable inputs give "" and compare below a real time, and that two such blanks compare as zero. A pair differing only in seconds should show equal text but a non-zero comparison. Because parsing follows the current culture, the test should fix the culture explicitly. Finally, one manual look at the register, clicking both headers, confirms that the grid uses the comparison.

@@ -3,7 +3,8 @@
  * formation dates, station, document number and form, siding, place and operation, cargo owner,
  * wagon hand-over times, shunting and representatives. Code and name pairs are formatted as
  * "(code) name". The two time columns go through maybeDate, which turns unreadable text into an
- * empty string instead of throwing. Status icons come from GU45StatusList.StatusListAll and the
+ * empty cell instead of throwing; their values are SortableTime, so they are shown as text but
+ * sort by the moment itself. Status icons come from GU45StatusList.StatusListAll and the
  * resources, cached in a static dictionary separate from the one in GU45StatusView.
  */
 using System;
@@ -24,6 +25,52 @@
     /// </summary>
     public class GU45View : View<GU45View, GU45BriefInfo>
     {
+        /// <summary>
+        /// Value of a time column. It is shown as text in the given mask and compared by the moment
+        /// behind that text. DateTime.MinValue stands for "no time": it is shown as "" and sorts
+        /// before every real time.
+        /// </summary>
+        public sealed class SortableTime : IComparable<SortableTime>, IComparable
+        {
+            private readonly DateTime _date;
+            private readonly string _dateMask;
+
+            public SortableTime(DateTime date, string dateMask)
+            {
+                _date = date;
+                _dateMask = dateMask;
+            }
+
+            public int CompareTo(SortableTime other)
+            {
+                // "other == null" would go through the conversion to string below.
+                return ReferenceEquals(other, null) ? 1 : _date.CompareTo(other._date);
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                if (obj != null && !(obj is SortableTime))
+                {
+                    throw new ArgumentException("Object must be of type SortableTime.");
+                }
+                return CompareTo(obj as SortableTime);
+            }
+
+            public override string ToString()
+            {
+                return _date == DateTime.MinValue ? "" : _date.ToString(_dateMask);
+            }
+
+            /// <summary>
+            /// Lets code that treats the column as text keep doing so.
+            /// </summary>
+            public static implicit operator string(SortableTime time)
+            {
+                // "time == null" would call this very operator again without end.
+                return ReferenceEquals(time, null) ? null : time.ToString();
+            }
+        }
+
         /// <summary>
         /// Static cache of status icons shared by all GU45View rows. It is filled lazily per status
         /// key and never cleared.
@@ -178,10 +225,10 @@
         /// Время подачи/уборки вагонов
         /// </summary>
         [DisplayName("Час передачі вагонів\r\n при подаванні/забиранні")]
-        public string DeliveryTime
+        public SortableTime DeliveryTime
         {
             // Shows day.month.year hours:minutes, or "" when DeliveryTime is null, empty or not a
-            // date.
+            // date. Sorts chronologically, with the empty cells before all real times.
             get { return maybeDate(Source.DeliveryTime, "dd.MM.yyyy HH:mm"); }
         }
 
@@ -189,7 +236,7 @@
         /// Время ООС
         /// </summary>
         [DisplayName("Час фактичного\r\n забирання вагонів ЗД")]
-        public string TakingTime
+        public SortableTime TakingTime
         {
 
             // Uses the same mask and empty-string fallback as DeliveryTime, applied to TakingTime.
@@ -228,14 +275,14 @@
 
         /// <summary>
         /// TryParse uses the current culture and leaves date at DateTime.MinValue on failure. A
-        /// failed parse and a parsed MinValue both return ""; anything else is formatted with
-        /// dateMask.
-        /// </summary>
-        private static string maybeDate(string dateString, string dateMask)
+        /// failed parse and a parsed MinValue both give a value shown as ""; anything else is shown
+        /// in dateMask. The parsed moment is kept in the value for sorting.
+        /// </summary>
+        private static SortableTime maybeDate(string dateString, string dateMask)
         {
             DateTime date = DateTime.MinValue;
             DateTime.TryParse(dateString, out date);
-            return date == DateTime.MinValue ? "" : date.ToString(dateMask);
+            return new SortableTime(date, dateMask);
         }
     }
 }
